The parser for the RTU controller's operating values has no length check. A reply shorter than the 160-byte layout is only noticed when an index or BitConverter read runs off the end. By then some of the shared values object has been overwritten with new data and the rest still holds the previous reply, and the screen bound to it shows a mix of the two. A short reply should be rejected up front, with a message giving the received and expected sizes, and leave the values untouched. The repeated list copying and index bookkeeping should go too.

SetPayload reads the reply strictly by offset. It reads eight single bytes through the list indexer, then nineteen doubles through BitConverter.ToDouble. Every one of those double reads first calls payload.ToArray(), so a normal 160-byte reply is copied nineteen times. Each read is followed by a manual "iPayloadIdx += 8;", except the last. Nothing compares the payload length against the layout before the first field is written.

That missing check is the real problem. The fields are assigned one by one into RtuCtrlOpVals, so a short reply fails partway. A 100-byte payload, for example, sets all eight byte fields. It then decodes doubles at offsets 8, 16 and so on up to 88, which is dSampleRate through dValFreq, eleven doubles in all. The read of dSetValPower at offset 96 needs bytes up to 104, and BitConverter throws an ArgumentException. The object is left with eleven fresh doubles and eight stale ones. An empty payload throws ArgumentOutOfRangeException from the very first indexer access instead. Both failures come from deep inside the framework, and neither message says that the reply was simply too short.

Handing back a fresh object only on success is not an option. The LocationScada setup builds the view model as new VM.RtuCtrlOpVals(RtuCtrGetValue.RtuCtrlOpVals), so the view model holds the instance that exists at construction. Replacing that instance would cut the screen off from all later updates. The parse must keep writing into the existing object. The way to make it all-or-nothing is to validate before the first assignment. Once the length is known to be enough, none of the reads that follow can fail.

So I copy the list to an array once at the top and compare its length to a constant for the layout size. I write that constant as 8 + 19 * 8 so it reads the same way as the header comment. If the array is shorter, I throw an ArgumentException naming the parameter, with a message that gives both the received and the expected byte counts. Longer payloads stay accepted, and their extra bytes are ignored just as today. Tightening that to an exact-length check could reject replies the controller legitimately pads, and nothing in the code says that padding never happens.

With the array in hand, the byte fields read from it instead of the list. The doubles go through a small private static helper that takes the array and the index by ref, decodes with BitConverter.ToDouble, advances by eight and returns the value. Each double then becomes one line, and the nineteen redundant copies disappear. I keep BitConverter and platform byte order as they are. Switching to an explicit endianness would change how values decode on some hosts, and that is a protocol decision this task does not ask for. On the usual little-endian hosts the decoded values are bit-for-bit the same as before.

I considered keeping the paired statements and only adding the guard at the top. That would fix the partial write, but it keeps nineteen allocations and eighteen hand-maintained increments, and a missed increment there is an easy bug. With the helper, the offsets cannot drift. After the last read the index now really does stand at 160. So the closing comment, which says the index is not advanced, becomes false and must be rewritten. The comment before the first double also mentions converting the list on each read, and the header comment describes the throw-midway behaviour. I update all three.

On exceptions, a null payload still fails with NullReferenceException, now from ToArray rather than the indexer, so that case is unchanged in kind. A short payload now always raises ArgumentException. Before, the empty and under-eight-byte cases raised ArgumentOutOfRangeException. That type derives from ArgumentException, so any handler catching the base type behaves the same. A handler matching only the derived type would miss the new throw. I expect the polling in the Com base class catches broadly, but that is still to be checked. The lNegEntryCntPerBlock and wNegDataCntPerEntry parameters remain unused.

For a valid 160-byte reply the result is identical: the same fields, the same offsets, the same decoded values. For the 100-byte reply above, the new code throws "RTU controller payload too short: 100 bytes received, 160 expected." before touching anything. Every field keeps the value from the last good reply. A 159-byte reply used to set everything except dWecSetPointNap and then fail on the final read. Now it fails with nothing written.

A test should feed a 160-byte payload built from known doubles and bytes, and check every field, in particular the last one at offset 152, plus the fault flag for zero and non-zero. It should feed payloads of 0, 100 and 159 bytes into a pre-filled object and check that ArgumentException is thrown and that every field is unchanged. A 168-byte payload should parse exactly like its first 160 bytes.

@@ -3,8 +3,8 @@
  * First come eight single bytes: the first is a fault flag where non-zero means true, and the
  * other seven are kept as raw codes. Then come nineteen eight-byte doubles, decoded with
  * BitConverter in platform byte order. The layout spans 8 + 19 × 8 = 160 bytes. A shorter reply
- * throws from the indexer or from BitConverter partway through, after the earlier fields have
- * already been assigned.
+ * is rejected with an ArgumentException before any field is assigned, so the values from the last
+ * good reply stay intact. Bytes beyond the layout are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     public class RtuCtrGetValue : Com
     {
         public RtuCtrlOpVals RtuCtrlOpVals { get; set; }
+
+        /// <summary>
+        /// Number of bytes the layout occupies: eight single bytes followed by nineteen doubles.
+        /// </summary>
+        private const int PayloadLength = 8 + 19 * 8;
 
         public RtuCtrGetValue() : base("RTU", 101)
         {
@@ -25,58 +30,59 @@
         /// </summary>
         protected override void SetPayload(List<byte> payload, uint lNegEntryCntPerBlock, ushort wNegDataCntPerEntry)
         {
+            byte[] abPayload = payload.ToArray();
+            // Validate before the first assignment so a short reply leaves every field untouched.
+            if (abPayload.Length < PayloadLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "RTU controller payload too short: {0} bytes received, {1} expected.",
+                    abPayload.Length, PayloadLength), "payload");
+            }
+
             int iPayloadIdx = 0;
-            RtuCtrlOpVals.oIsCtrlFaulty = payload[iPayloadIdx++] != 0;
-            RtuCtrlOpVals.bErrId = payload[iPayloadIdx++];
-            RtuCtrlOpVals.bErr = payload[iPayloadIdx++];
-            RtuCtrlOpVals.bModePower = payload[iPayloadIdx++];
-            RtuCtrlOpVals.bStatusPower = payload[iPayloadIdx++];
-            RtuCtrlOpVals.bModeReactPower = payload[iPayloadIdx++];
-            RtuCtrlOpVals.bStatusReactPower = payload[iPayloadIdx++];
-            RtuCtrlOpVals.bWecCtrl = payload[iPayloadIdx++];
-            // Doubles start at offset 8. Each read converts the list to an array, and the index
-            // then moves past the eight bytes of a double.
-            RtuCtrlOpVals.dSampleRate = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
+            RtuCtrlOpVals.oIsCtrlFaulty = abPayload[iPayloadIdx++] != 0;
+            RtuCtrlOpVals.bErrId = abPayload[iPayloadIdx++];
+            RtuCtrlOpVals.bErr = abPayload[iPayloadIdx++];
+            RtuCtrlOpVals.bModePower = abPayload[iPayloadIdx++];
+            RtuCtrlOpVals.bStatusPower = abPayload[iPayloadIdx++];
+            RtuCtrlOpVals.bModeReactPower = abPayload[iPayloadIdx++];
+            RtuCtrlOpVals.bStatusReactPower = abPayload[iPayloadIdx++];
+            RtuCtrlOpVals.bWecCtrl = abPayload[iPayloadIdx++];
+            // Doubles start at offset 8. The list is copied to an array once above, and each read
+            // moves the index past the eight bytes of a double.
+            RtuCtrlOpVals.dSampleRate = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dInfoNap = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dSetPointPower = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dSetPointReactPower_Power = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dSetPointReactPower = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dSetValFreqPower = ReadDouble(abPayload, ref iPayloadIdx);
+            // Offset 56: the measured values begin after six set-point doubles.
+            RtuCtrlOpVals.dValPower = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dValReactPower_Power = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dValReactPower = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dValVoltage = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dValFreq = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dSetValPower = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dSetValReactPower_Power = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dSetValReactPower = ReadDouble(abPayload, ref iPayloadIdx);
+            // Offset 120: the five Wec set points close the layout.
+            RtuCtrlOpVals.dWecSetPointPower = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dWecSetPointReactPower_Power = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dWecSetPointReactPower = ReadDouble(abPayload, ref iPayloadIdx);
+            RtuCtrlOpVals.dWecSetPointFreqPower = ReadDouble(abPayload, ref iPayloadIdx);
+            // The last double is at offset 152 and ends at byte 160, where the index then stands;
+            // any bytes beyond the layout are ignored.
+            RtuCtrlOpVals.dWecSetPointNap = ReadDouble(abPayload, ref iPayloadIdx);
+        }
+
+        /// <summary>
+        /// Decodes the double at iPayloadIdx in platform byte order and moves the index past it.
+        /// </summary>
+        private static double ReadDouble(byte[] abPayload, ref int iPayloadIdx)
+        {
+            double dValue = BitConverter.ToDouble(abPayload, iPayloadIdx);
             iPayloadIdx += 8;
-            RtuCtrlOpVals.dInfoNap = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            RtuCtrlOpVals.dSetPointPower = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            RtuCtrlOpVals.dSetPointReactPower_Power = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            RtuCtrlOpVals.dSetPointReactPower = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            RtuCtrlOpVals.dSetValFreqPower = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            // Offset 56: the measured values begin after six set-point doubles.
-            RtuCtrlOpVals.dValPower = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            RtuCtrlOpVals.dValReactPower_Power = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            RtuCtrlOpVals.dValReactPower = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            RtuCtrlOpVals.dValVoltage = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            RtuCtrlOpVals.dValFreq = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            RtuCtrlOpVals.dSetValPower = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            RtuCtrlOpVals.dSetValReactPower_Power = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            RtuCtrlOpVals.dSetValReactPower = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            // Offset 120: the five Wec set points close the layout.
-            RtuCtrlOpVals.dWecSetPointPower = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            RtuCtrlOpVals.dWecSetPointReactPower_Power = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            RtuCtrlOpVals.dWecSetPointReactPower = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            RtuCtrlOpVals.dWecSetPointFreqPower = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 8;
-            // The last double is at offset 152 and ends at byte 160; nothing follows, so the index
-            // is not advanced.
-            RtuCtrlOpVals.dWecSetPointNap = BitConverter.ToDouble(payload.ToArray(), iPayloadIdx);
+            return dValue;
         }
     }
 }
